Disposing the event provider should disconnect every sink it can, even when one of them fails. Today, if a single Unadvise throws (for example because the control is already gone), the remaining sinks stay advised and the connection point is never released. Teardown should make a best effort for each sink and always let go of the connection point.

Finalize runs under a lock and wraps all of its work in a single try with an empty catch. Inside, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and null out m_ConnectionPoint and m_aEventSinkHelpers. So any exception, from any Unadvise or from the release, jumps straight to the catch. Every sink after the failing one stays advised, the connection point is never released, and both fields keep their values. The comment says a failure is absorbed, and that is true. The catch absorbs it, but it also silently drops the rest of the clean-up. A camera control that has gone away is exactly the case where one Unadvise is likely to fail, so this is not a remote corner.

What I want is a best-effort teardown. Each Unadvise gets its own try with an empty catch, so the loop always reaches every helper. The release sits in a try whose finally clears both fields. The fields are then reset whether the release succeeds or not. The outer try and catch stay as they are, so nothing can escape from Dispose, which is what the comment promises. I prefer this to moving the whole outer try inside the loop or adding a finally around the entire method. Those options either change the outer behaviour or need to track which sinks are already done. Per-sink isolation is the smallest step that matches the intent.

Take an example with three helpers where the second Unadvise throws. Today the first sink is unadvised, the second throws, and the third is never touched. ReleaseComObject is skipped and m_ConnectionPoint stays non-null. A second call to Finalize would start over and call Unadvise again on the first cookie, which is already gone. With the new lines, the first and third are unadvised, the second's failure is swallowed, and the connection point is released. Both fields end up null, so a second call finds m_ConnectionPoint null and does nothing. With zero helpers or no failures, the behaviour is the same as today.

There is one edge case. If ReleaseComObject itself throws, the finally still clears the fields and the outer catch absorbs the exception. Retrying the release on a later call would not help anyway. Clearing the fields probably also means that adding a handler afterwards goes through the provider's normal initialisation again, if the add_ methods check m_ConnectionPoint for null. That still has to be checked, but it is no worse than today's successful path. The doc comment needs updating so it says sinks are unadvised independently and the connection point is always let go. No public signature changes, and the AxHost side connects by the interface type, so it is unaffected.

A test should build a provider over a fake connection point whose Unadvise throws for one cookie. It should assert that every other cookie was unadvised, that the connection point was released, and that calling Finalize again makes no further calls.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point. Dispose calls
-        /// it; a failure here is absorbed, since the control may already be gone.
+        /// it; a failure here is absorbed, since the control may already be gone. Each sink is
+        /// unadvised on its own, so one that fails does not keep the others connected, and the
+        /// connection point is let go even when a sink or the release itself fails.
         /// </summary>
 #pragma warning disable 465
         public void Finalize()
@@ -124,11 +126,23 @@
                     {
                         foreach (_DVTCameraEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (Exception)
